Performance counter object names whose instance contains backslashes cannot be parsed. The Windows paging file counter, `\Paging File(\??\C:\pagefile.sys)\% Usage`, is rejected with a FormatException although it is a perfectly normal category, instance and counter. Such names should be accepted, with the backslashes in the instance kept. Names that really have too many or too few parts must still be rejected as they are today.

`Parse` takes the object name, splits it on every backslash, drops the empty pieces and insists on exactly two of them: category, then counter. That holds only while the backslash is purely a separator. An instance sits in parentheses behind the category and can be any text, including a file path. For the paging file the path is the instance name, so the separator character turns up inside the category part and the count goes wrong.

Take `\Paging File(\??\C:\pagefile.sys)\% Usage`. Today the pieces are `Paging File(`, `??`, `C:`, `pagefile.sys)` and `% Usage`. That is five, so the `objName:` FormatException is thrown. If backslashes within parentheses do not separate, the pieces are `Paging File(\??\C:\pagefile.sys)` and `% Usage`, the check passes, and `names.First()` is the category with its full instance. An ordinary name such as `\Processor(_Total)\% Processor Time` gives `Processor(_Total)` and `% Processor Time` under both rules.

The tempting shortcut is to relax the check and take the first and last pieces. That would silently produce the category `Paging File(` and lose the path, and it would also accept a name with a computer in front, which is refused now. Cutting at the last backslash has the second fault too. Tracking parenthesis depth keeps the check strict: `\\SRV\Paging File(\??\C:\pagefile.sys)\% Usage` still yields three parts, `SRV` among them, and still throws with the same text.

Depth tracking has a risk of its own: a name with an unclosed parenthesis, say `\Process(a(b)\% Processor Time`, splits into two parts today and is accepted, but a depth count would swallow the last separator. So I keep the plain split as the first step and return its result whenever it gives two parts or fewer. Only names that would be refused anyway reach the depth count, which means no name accepted now can change its result. A stray closing parenthesis must not push the depth below zero, or later separators would be missed. Empty pieces are dropped in both steps, so leading and doubled backslashes stay harmless.

The instance is probably taken from the category further on by configured patterns; whether they match a path full of backslashes and a colon still has to be checked against the settings. Tests should pin down that the paging file name parses with the counter `% Usage`, that the `_Total` name gives the same item as before, that the unclosed parenthesis case is still accepted, and that both a computer-prefixed name and a name with a single part still throw. Items are also built from database rows through this route, so one paging file row there probably stops more than itself today.

@@ -369,13 +369,12 @@
             p.MonR_Cond = mRCond;
             p.SetupId = setId;
 
-            // Object name must split on backslashes into exactly two non-empty parts, category
-            // then counter; "\\Processor(_Total)\\% Processor Time" gives "Processor(_Total)" and
-            // "% Processor Time". Any other count throws.
-            var names = oName.Split('\\')
-                .Where(r => !string.IsNullOrEmpty(r))
-                .Select(r => { return r; });
-            if (2 != names.Count())
+            // Object name must split into exactly two non-empty parts, category then counter;
+            // "\\Processor(_Total)\\% Processor Time" gives "Processor(_Total)" and
+            // "% Processor Time". Backslashes inside the instance do not count as separators.
+            // Any other count throws.
+            var names = splitObjectName(oName);
+            if (2 != names.Count)
                 throw new FormatException("objName:" + oName);
 
             var ctr = names.First();
@@ -633,6 +632,42 @@
             else return false;
         }
 
+        /// <summary>
+        /// Split object name into its non-empty parts
+        /// </summary>
+        /// <param name="oName">object name</param>
+        /// <returns>parts in order of appearance</returns>
+        private static List<string> splitObjectName(string oName)
+        {
+            // The plain split is enough unless the instance itself holds backslashes; it also
+            // keeps names with unbalanced parentheses working.
+            var names = oName.Split('\\')
+                .Where(r => !string.IsNullOrEmpty(r))
+                .ToList();
+            if (names.Count <= 2)
+                return names;
+
+            // Only backslashes outside parentheses separate, so the category of
+            // "\Paging File(\??\C:\pagefile.sys)\% Usage" stays in one piece.
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < oName.Length; i++)
+            {
+                if (oName[i] == '(')
+                    depth++;
+                else if (oName[i] == ')' && 0 < depth)
+                    depth--;
+                else if (oName[i] == '\\' && depth == 0)
+                {
+                    parts.Add(oName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(oName.Substring(start));
+            return parts.Where(r => !string.IsNullOrEmpty(r)).ToList();
+        }
+
         #endregion NT_PerfCounter
     }
 }
